In the custom EMF selection dialog, rows are tied to their ids only through their display text. When two ids produce the same label, the list shows two identical rows. Checking either row saves only the later id, so the earlier one can never be chosen. An id with no device or EMF name shows as an empty row. Each row should stand for exactly its own id, and rows should be told apart on screen by adding the device and EMF ids where the names alone do not suffice. The saved setting format must stay as it is.

Today the constructor builds each row's text by joining the device name and the EMF name with a single space. It stores the id in `m_IDDictrionay` under that text and adds the plain string to the `CheckedListBox`. On OK, `Ok_Click` walks `EMFList.CheckedItems`, casts each item to a string and looks it up in the dictionary to get the id back. The summary comment on the dictionary already admits the flaw: labels act as keys, so two ids with the same label resolve to the one added later.

The flaw is worse than that comment suggests. Both rows are still added to the list, so the user sees two identical lines. Either line, or both, maps to the second id through the dictionary. The first id cannot be saved at all, and checking both saves the second id twice.

The preselection then contradicts what the user did. It matches saved ids against each row's own id by `Device_ID` and `EMF_ID`, so after reopening, the second row comes up checked even if the user ticked the first one.

Take an example. Two ids both get the label "Inlet Septum", one with device id 1 and one with device id 2, both with EMF id 5. Under the present lines the user ticks the first row and presses OK. The dictionary lookup of "Inlet Septum" yields the device 2 id, and that is what is serialized. On the next open, `Find` finds nothing for device 1, so the first row is unchecked. It does find device 2, so the second row is checked.

Under the new lines, the two rows read "Inlet Septum [1/5]" and "Inlet Septum [2/5]", assuming the ids print as numbers. Ticking the first saves the device 1 id, and reopening checks exactly that row.

There is a second, smaller gap in the same label handling. The guard `name != String.Empty` can never be false, because the concatenation always contains the separating space. An id for which both name helpers return empty text therefore becomes a row that reads as a single space. It is still selectable, but the user cannot tell what it is.

The fix suggested by the code is to keep the dictionary and make the keys unique. I prefer to stop going through text at all. A `CheckedListBox` holds arbitrary objects and shows whatever their `ToString` returns. So each row can be a small private entry object that carries its id and its label. `Ok_Click` then reads the id straight off each checked entry. That removes the lookup, the `KeyNotFoundException` catch that only existed because a lookup could miss, and the dictionary field itself. The field is private, so nothing outside the class depends on it.

Unique display text is still worth having for the user's sake, even though the mapping no longer needs it. Two lines that read the same force the user to guess. So I work out all labels first and count how often each occurs. Any label that occurs more than once gets the device and EMF ids appended in brackets. A label that is blank after trimming is replaced by that bracketed id text outright, rather than being skipped. Skipping would silently remove an id the caller offered, which would change what the dialog lets the user pick.

Non-blank labels keep their exact text, untrimmed, as before. Labels that are already unique are shown unchanged, so the common case looks the same as today. The bracketed text comes from a small static helper that concatenates `Device_ID` and `EMF_ID`. That works whatever those member types turn out to be, since concatenation calls their `ToString`.

One edge case needs care. If the caller's list contains the same device and EMF id pair twice and both have blank names, both labels become the same id text. They would count as duplicates and get the id text appended a second time. So the suffix is only added when the label is not already the id text itself.

When two entries share both names and both ids, their final text is still identical. That is acceptable, because they stand for the same id. Each entry also carries its own object, so checking one no longer aliases to the other.

Everything else stays as it was. The preselection keeps its match on `Device_ID` and `EMF_ID`, and the row order follows the order of `list`. The saved value is still `Utility.PutToXml` of a `List<WS7890._EMF_ID_Type>` under "CustomActionEMFs", so existing settings keep loading. `selectAllChkBx_CheckedChanged` works by index and is unaffected. The caller in the one-click actions constructs the dialog with a list and the GC identity exactly as before, so nothing changes there.

The file's header comment describes the dictionary-based mapping, and the summary on the field describes the collapse. Both become false, so I rewrite the header to describe entries that carry their ids and the completion of blank or shared labels. The old summary goes away along with the field. The comment in `Ok_Click` about skipping missing labels no longer applies. I replace it with one explaining that every entry already holds its id, and I change "checked labels" to "checked entries" in the comment about replacing the stored selection.

A test should pin down several things. Two ids with the same names and different device ids must produce two distinct rows, and ticking the first must save only the first id. An id whose names are both empty must show its bracketed ids instead of a blank. A unique label must appear unchanged. Reopening after a save must check exactly the rows whose ids were saved, including when labels collide.

@@ -1,9 +1,11 @@
 /*
  * Shows a checklist of EMF ids from which the user picks those used by a custom action, and saves
- * the picks in the EMF UI settings. The constructor labels each id by device and EMF name, records
- * each label against its id in a dictionary, and checks the entries whose device and EMF ids match
- * a list previously saved as XML. On OK the checked labels are mapped back through the dictionary
- * to ids, serialized to XML and stored. Cancel closes without saving.
+ * the picks in the EMF UI settings. The constructor labels each id by device and EMF name and adds
+ * one entry per id that carries the id itself. A label that would be blank, or that would read the
+ * same as another entry's label, is completed with the device and EMF ids so that every entry can
+ * be told apart. Entries whose device and EMF ids match a list previously saved as XML start
+ * checked. On OK the ids of the checked entries are serialized to XML and stored. Cancel closes
+ * without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,34 @@
     public class CustomEMFSelect : Form
     {
         /// <summary>
-        /// Maps each displayed label back to its id. Labels act as keys, so two ids with the same
-        /// label resolve to the one added later.
+        /// One entry of the checklist. Each entry carries its own id, so entries whose labels
+        /// read alike still resolve to the id they were created for.
         /// </summary>
-        private Dictionary<String, WS7890._EMF_ID_Type> m_IDDictrionay; 
+        private class EMFEntry
+        {
+            private readonly WS7890._EMF_ID_Type m_ID;
+            private readonly String m_Label;
+
+            public EMFEntry(WS7890._EMF_ID_Type id, String label)
+            {
+                m_ID = id;
+                m_Label = label;
+            }
+
+            public WS7890._EMF_ID_Type ID
+            {
+                get { return m_ID; }
+            }
+
+            /// <summary>
+            /// The checklist shows this text for the entry.
+            /// </summary>
+            public override String ToString()
+            {
+                return m_Label;
+            }
+        }
+
         private Identity m_thisGC;
 
         private System.ComponentModel.IContainer components = null;
@@ -33,7 +59,6 @@
         {
             m_thisGC = thisGC;
             List<WS7890._EMF_ID_Type> SelectedEMFList = new List<WS7890._EMF_ID_Type>();
-            m_IDDictrionay = new Dictionary<string, WS7890._EMF_ID_Type>();
 
             InitializeComponent();
             EMFList.Items.Clear();
@@ -43,33 +68,52 @@
             {
                 SelectedEMFList = Utility.GetFromXml<List<WS7890._EMF_ID_Type>>(EMFListString);
             }
+            // Labels are worked out first so that a label shared by more than one id can be
+            // completed before any entry is shown.
+            List<String> labels = new List<String>();
+            Dictionary<String, int> labelCounts = new Dictionary<String, int>();
             foreach (WS7890._EMF_ID_Type id in list)
             {
                 String name = EMFUtilityClass.getDeviceName(id.Device_ID, id.Device_ID_Label, thisGC) + " " +
                                         EMFUtilityClass.getEMFName(id.Device_ID, id.EMF_ID, id.EMF_ID_Label);
-                if (name != String.Empty)
-                {
-                    m_IDDictrionay[name] = id;
-                    WS7890._EMF_ID_Type foundID = null;
-                    if (SelectedEMFList != null)
-                    {
-                        // Matching uses Device_ID and EMF_ID only, so a saved id whose label text
-                        // differs still preselects its entry.
-                        foundID = SelectedEMFList.Find
-                            (delegate(WS7890._EMF_ID_Type ListID)
-                            {
-                                return ListID.Device_ID == id.Device_ID && ListID.EMF_ID == id.EMF_ID;
-                            });
-                    }
-                    if (foundID != null)
-                    {
-                        //This needs to select it
-                        EMFList.Items.Add(name, true);
-                    }
-                    else
-                    {
-                        EMFList.Items.Add(name, false);
-                    }
+                if (name.Trim() == String.Empty)
+                {
+                    // Neither name is known, so the ids are the only thing to show.
+                    name = getIDText(id);
+                }
+                labels.Add(name);
+                int count;
+                labelCounts.TryGetValue(name, out count);
+                labelCounts[name] = count + 1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                WS7890._EMF_ID_Type id = list[i];
+                String name = labels[i];
+                if (labelCounts[name] > 1 && name != getIDText(id))
+                {
+                    // Several ids read alike, so their ids tell the entries apart.
+                    name = name + " " + getIDText(id);
+                }
+                WS7890._EMF_ID_Type foundID = null;
+                if (SelectedEMFList != null)
+                {
+                    // Matching uses Device_ID and EMF_ID only, so a saved id whose label text
+                    // differs still preselects its entry.
+                    foundID = SelectedEMFList.Find
+                        (delegate(WS7890._EMF_ID_Type ListID)
+                        {
+                            return ListID.Device_ID == id.Device_ID && ListID.EMF_ID == id.EMF_ID;
+                        });
+                }
+                if (foundID != null)
+                {
+                    //This needs to select it
+                    EMFList.Items.Add(new EMFEntry(id, name), true);
+                }
+                else
+                {
+                    EMFList.Items.Add(new EMFEntry(id, name), false);
                 }
             }
         }
@@ -78,18 +122,15 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             List<WS7890._EMF_ID_Type> list = new List<WS7890._EMF_ID_Type>();
-            // Only checked labels are collected, so the stored selection is replaced by the
+            // Only checked entries are collected, so the stored selection is replaced by the
             // current checks even when none are checked.
             foreach (Object obj in EMFList.CheckedItems)
             {
-                try
-                {
-                    // A label missing from the dictionary is skipped instead of aborting the save.
-                    WS7890._EMF_ID_Type emfID = m_IDDictrionay[(String)obj];
-                    list.Add(emfID);
-                }
-                catch(System.Collections.Generic.KeyNotFoundException )
-                {
+                // Every entry carries its own id, so each checked entry saves exactly that id.
+                EMFEntry entry = obj as EMFEntry;
+                if (entry != null)
+                {
+                    list.Add(entry.ID);
                 }
             }
             EMFUISettings.SaveValue("CustomActionEMFs", Utility.PutToXml(list));
@@ -116,6 +157,15 @@
         {
             // F1 opens the driver help page for the custom EMF reset.
             m_thisGC.ShowDriverHelp("EMFCustomReset");
+        }
+
+        /// <summary>
+        /// Text naming an id by its device and EMF ids, used where the names alone cannot tell
+        /// entries apart.
+        /// </summary>
+        private static String getIDText(WS7890._EMF_ID_Type id)
+        {
+            return "[" + id.Device_ID + "/" + id.EMF_ID + "]";
         }
 
         /// <summary>
